The command plumbing in the package class is harder to follow than it needs to be. Initialize looks up the menu command service and then calls RegisterCommands, which looks up the same service a second time. The registration loop mixes building each OLE command with recording it. The long qualified name of the tools Command type is repeated in every signature.

The registration path should fetch the service once, read as a few small steps, and spell the command type briefly. The behaviour seen by callers and by the shell must stay exactly as it is.

The package registers its own commands in Initialize. It asks for `IMenuCommandService`, casts the result to `OleMenuCommandService`, and, if that works, sets up the build menu. It then adds the tool-window command directly and hands an array of wizard commands to `RegisterCommands`. `RegisterCommands` starts by asking for the command service again with the same `GetService(typeof(IMenuCommandService)) as OleMenuCommandService` expression. Only when that second lookup also succeeds does it take the lock and register each command. So one code path resolves the same service twice, and the null check is written twice as well.

The second lookup has a purpose. `RegisterCommands` is internal and can be called from outside Initialize, and its doc comment says so. I want to keep that entry point as it is. Other parts of the program may register commands through it, and its signature `(IEnumerable<Command>, Guid)` has to keep compiling for them. What I don't want is for Initialize, which already holds the service, to pay for a second lookup and a second null check only because there is no way to pass the service in.

I plan three changes. First, the service lookup goes into one private property, so the cast is written once. Second, the registration loop moves into a private static overload that takes the service as a parameter. Initialize calls that overload with the `mcs` it already has. The existing internal `RegisterCommands` keeps its signature, looks up the service through the property, and forwards to the overload only when the service is not null. Third, building a single `OleMenuCommand` from a tools command gets its own small helper. The loop body then becomes: create, add, record.

I also thought about dropping the internal overload and making every caller pass the service. That would break any caller outside this class that relies on the current signature, and it would move the null-check burden onto them. Another option was to cache the service in a field during Initialize. That creates package state with its own lifetime questions, and nothing here needs it. A property that wraps `GetService` keeps the current behaviour exactly: it asks the shell each time, just as the code does now. Initialize only asks once because it keeps the result in a local.

The repeated `Microsoft.VisualStudioTools.Command` is the other noisy part. It appears in the `_commands` field type, its initializer, the `Commands` property, the array in Initialize and the `RegisterCommands` parameter. The full name is there for a reason. The file imports both `EnvDTE` and `Microsoft.VisualStudioTools`, and `EnvDTE` has its own `Command` type, so a bare `Command` would be ambiguous. A using alias, `ToolsCommand`, settles the ambiguity once at the top of the file. It names the same type, so `Commands` keeps the exact type `Dictionary<Microsoft.VisualStudioTools.Command, MenuCommand>`, and any code reading that property sees no difference.

In Initialize, the local `commandsToRegister` array exists only to be passed on, so I pass the array inline in the call to the new overload. The stray blank line at the start of the `if` block goes too. The comments about the build commands and about listeners being attached whatever happens still describe the code, so they stay as written.

Inside the loop, the current code reads `command.BeforeQueryStatus` into a local, builds the `CommandID` and the `OleMenuCommand`, and attaches the handler only when the local is not null. The helper keeps that order. It reads `BeforeQueryStatus` exactly once and before the command is built, so a property that computes its delegate is still called the same number of times as now. It builds the `OleMenuCommand` from `command.DoCommand` and `new CommandID(cmdSet, command.CommandId)` and attaches the handler under the same null check. The comment about keeping the default state moves into the helper along with that check. The lock, `mcs.AddCommand`, and the indexer assignment into `_commands`, with its comment about overwriting instead of throwing, stay in the loop in the same order. So a command is still added to the service before it is recorded in the map.

The new overload can be static. It touches only its parameters, `_commandsLock` and `_commands`, and those are static already. Giving it the same name as the internal method but a different parameter count causes no ambiguity: the internal one takes two arguments and the private one takes three. Instance and static overloads of the same name can live together in C#.

One case to check is when the shell provides no command service at all. Today Initialize skips the whole block, and a call to `RegisterCommands` from elsewhere returns without doing anything. After the change, Initialize still skips the block because `MenuCommandService` gives null. The internal `RegisterCommands` still forwards nothing, so again nothing is registered and `_commands` stays unchanged. The listeners and the version check after the block are outside this change and run as before.

The other case is a command whose `BeforeQueryStatus` is null. Take `ImportWizardCommand` as it goes through Initialize with a working service. Today it becomes an `OleMenuCommand` with `DoCommand` as its handler and `CommandID(guidGarriDexCmdSet, its CommandId)` as its id, with no status handler. It is added to the service and stored under its own key in `_commands`. With the new code it goes through `CreateMenuCommand` and comes out with the same handler, the same id and no status handler. It is added and stored the same way. If a command does supply a status handler, both versions attach exactly that delegate once.

Registering the same command object twice keeps its behaviour too. The indexer assignment overwrites the earlier map entry, and `mcs.AddCommand` is called again on the service just as before. I am not changing how duplicates are handled in the service itself, because that belongs to the shell and not to this refactoring.

The tool-window command stays a plain `MenuCommand` added directly to the service and not recorded in `_commands`, as it is now. Folding it into the map would be a change in behaviour that something reading `Commands` could notice, so it stays as it is. The `DTE` property, the `ShowToolWindow` handler and `QueryClose` are outside this work.

The `RegisterCommands` doc comment needs updating. It says the method fetches the command service itself so it works apart from Initialize. It still does that, but Initialize no longer goes through it, so I reword the comment to say it is the entry point for callers that don't already hold the service. The new overload and the helper each get a short summary in the file's usual style.

For tests, the useful thing to fix in place is that after Initialize with a working command service, `Commands` holds exactly one entry for each wizard command, keyed by the command object. Each entry's `CommandID` should combine `guidGarriDexCmdSet` with that command's `CommandId`. A second test should call the internal `RegisterCommands` on a sited package and confirm that the commands reach the service and the map just as they do when registered from Initialize. The existing test host loads the package assembly by location, and this change touches nothing that it depends on.

@@ -19,6 +19,7 @@
 using GarriDex.Commands;
 using GarriDex.Listeners;
 using Microsoft.VisualStudioTools;
+using ToolsCommand = Microsoft.VisualStudioTools.Command;
 
 namespace GarriDex
 {
@@ -54,8 +55,8 @@
         /// Maps each registered command object to its menu command; writes are guarded by
         /// _commandsLock.
         /// </summary>
-        private static readonly Dictionary<Microsoft.VisualStudioTools.Command, MenuCommand> _commands =
-            new Dictionary<Microsoft.VisualStudioTools.Command, MenuCommand>();
+        private static readonly Dictionary<ToolsCommand, MenuCommand> _commands =
+            new Dictionary<ToolsCommand, MenuCommand>();
 
         internal static DTE2 DTE
         {
@@ -88,6 +89,14 @@
         public static GarriDexPackage Instance { get; private set; }
 
         /// <summary>
+        /// The package's menu command service, or null when the shell does not provide one.
+        /// </summary>
+        private OleMenuCommandService MenuCommandService
+        {
+            get { return GetService(typeof(IMenuCommandService)) as OleMenuCommandService; }
+        }
+
+        /// <summary>
         /// Shows the tool window, creating it if it does not exist yet.
         /// </summary>
         private void ShowToolWindow(object sender, EventArgs e)
@@ -121,22 +130,19 @@
 
             // Commands are registered only if the command service is available; the listeners
             // below are attached either way.
-            var mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
+            var mcs = MenuCommandService;
             if (mcs != null)
             {
-
                 // Build commands go to the solution-explorer set, the wizard commands to the
                 // package command set.
                 new BuildMenu(DTE, mcs).SetupCommands();
 
                 mcs.AddCommand(new MenuCommand(ShowToolWindow, new CommandID(GuidList.guidGarriDexCmdSet, (int)PkgCmdIDList.cmdidEgretTool)));
 
-                Microsoft.VisualStudioTools.Command[] commandsToRegister = new Microsoft.VisualStudioTools.Command[]{
+                RegisterCommands(mcs, new ToolsCommand[] {
                     new ImportWizardCommand(),
                     new CreateWizardCommand()
-                };
-
-                RegisterCommands(commandsToRegister, GuidList.guidGarriDexCmdSet);
+                }, GuidList.guidGarriDexCmdSet);
             }
 
             // The shared DTE is handed to the solution, project-item and project listeners.
@@ -150,40 +156,56 @@
         }
 
 
-        internal static Dictionary<Microsoft.VisualStudioTools.Command, MenuCommand> Commands
+        internal static Dictionary<ToolsCommand, MenuCommand> Commands
         {
             get { return _commands; }
         }
 
         /// <summary>
-        /// Gets the command service again itself, so it works when called apart from Initialize;
-        /// without the service nothing is registered.
-        /// </summary>
-        internal void RegisterCommands(IEnumerable<Microsoft.VisualStudioTools.Command> commands, Guid cmdSet)
-        {
-            var mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
+        /// Entry point for callers that do not already hold the command service: it looks the
+        /// service up itself, and without the service nothing is registered.
+        /// </summary>
+        internal void RegisterCommands(IEnumerable<ToolsCommand> commands, Guid cmdSet)
+        {
+            var mcs = MenuCommandService;
             if (mcs != null)
             {
-                lock (_commandsLock)
+                RegisterCommands(mcs, commands, cmdSet);
+            }
+        }
+
+        /// <summary>
+        /// Adds each command to the given service and records it in the shared command map.
+        /// </summary>
+        private static void RegisterCommands(OleMenuCommandService mcs, IEnumerable<ToolsCommand> commands, Guid cmdSet)
+        {
+            lock (_commandsLock)
+            {
+                foreach (var command in commands)
                 {
-                    foreach (var command in commands)
-                    {
-                        // Attached only when the command supplies a status handler, keeping the
-                        // default state otherwise.
-                        var beforeQueryStatus = command.BeforeQueryStatus;
-                        var commandId = new CommandID(cmdSet, command.CommandId);
-                        var oleCommand = new OleMenuCommand(command.DoCommand, commandId);
-                        if (beforeQueryStatus != null)
-                        {
-                            oleCommand.BeforeQueryStatus += beforeQueryStatus;
-                        }
-                        mcs.AddCommand(oleCommand);
-                        // Indexer assignment overwrites an earlier entry for the same command
-                        // instead of throwing.
-                        _commands[command] = oleCommand;
-                    }
+                    var oleCommand = CreateMenuCommand(command, cmdSet);
+                    mcs.AddCommand(oleCommand);
+                    // Indexer assignment overwrites an earlier entry for the same command
+                    // instead of throwing.
+                    _commands[command] = oleCommand;
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps a command in an OleMenuCommand under the given command set.
+        /// </summary>
+        private static OleMenuCommand CreateMenuCommand(ToolsCommand command, Guid cmdSet)
+        {
+            // Attached only when the command supplies a status handler, keeping the
+            // default state otherwise.
+            var beforeQueryStatus = command.BeforeQueryStatus;
+            var oleCommand = new OleMenuCommand(command.DoCommand, new CommandID(cmdSet, command.CommandId));
+            if (beforeQueryStatus != null)
+            {
+                oleCommand.BeforeQueryStatus += beforeQueryStatus;
+            }
+            return oleCommand;
         }
         #endregion
 
